Saving category colors and icons only ever merges: categories left out of the posted list stay in the database. The only way to remove them is one DELETE call per category. So an admin screen that edits the whole list cannot make the stored list match what the admin sees in a single save. A stale entry survives until someone deletes it by name.

Admins need an opt-in `removeMissing=true` query option on the category save. With it, the posted list replaces the stored one in one commit. The response should report what the save added, updated and removed. An empty list must never wipe everything by accident.

Today UpdateCategorySettings performs a pure upsert. It loads every stored CategorySetting once and keys the rows by CategoryName in a dictionary with the default string comparer. It then walks the posted list. Entries with blank names are skipped. A known name gets its Color and Icon overwritten, and an unknown name becomes a new row. One SaveChangesAsync commits it all. The comment before that save says it directly: stored categories missing from the list are left untouched, and removal goes only through DeleteCategorySetting.

That is the gap. A settings page that shows the full category list and lets an admin drop entries has to diff the lists on the client and fire one DELETE per removed name before or after the POST. Each DELETE is its own request, its own admin check and its own SaveChangesAsync. A failure halfway leaves the stored list partly synced. The server already holds everything it needs to do this in one pass: the loaded rows and the posted names.

I am adding an opt-in query flag, removeMissing, defaulting to false. The existing POST body is a bare list of CategorySettingDto, so the list itself has no room for a mode. Wrapping it in an object would break every caller that posts an array today. A query parameter leaves the body untouched, and a caller that never sends it gets exactly today's merge.

I considered a separate PUT on the same route meaning "replace". That would duplicate the upsert loop or push it into a helper purely to share it. It would also give two verbs for nearly the same operation. A flag on the existing action keeps one code path where the only difference is a removal pass before the save. I also considered a bulk-delete endpoint taking a list of names. That keeps the client-side diffing I want to get rid of, and it still needs two requests.

The removal pass matches names exactly as the upsert does. I build a HashSet of the non-blank posted names with the default comparer, the same comparison the dictionary uses. A stored row is kept exactly when the loop would have matched it. After the loop, with removeMissing set, every row in the originally loaded list whose name is not in that set is passed to Remove. Rows inserted during the loop are not in that loaded list, so they can never be removed in the same request. Removals then go into the same SaveChangesAsync as the updates and inserts, so the whole sync commits or fails together. A failure still lands in the existing catch and its 500 "Error updating category settings".

The dangerous case is an empty or all-blank body with removeMissing=true. By the rule above that would delete every stored category. A client bug, or a form that failed to load before the admin hit save, could wipe the table. I refuse that combination with a 400 before touching the category table. The message says removeMissing needs at least one named category and points at DELETE for removing categories individually. Clearing the table entirely stays possible through DELETE. Without the flag, an empty list still succeeds as a no-op, as it does now.

The guard runs before the stored rows are loaded, because it depends only on the request. The name set is built up front for the same reason. It also means a refused request costs no read of the category table.

For the response I keep the existing message text and add added, updated and removed. The first two are counts and the third is the list of removed names. A client using removeMissing otherwise has no way to confirm what disappeared short of re-reading the list. Adding properties to the anonymous object does not disturb a caller that only reads message. The log line grows the same three figures, with the removed count rather than the names.

The counts are per entry applied, not per distinct row. That follows from the loop as it stands: a known name listed twice is updated twice and counts twice. A new name listed twice is still inserted twice, as the existing comment in the else branch notes, and counts as two additions. I am not changing that duplicate behaviour here. It is a separate question, and altering it would change what current callers get.

Take stored rows "Office" and "Tools" and a posted list of Office with a new color and Dev with an icon. Without the flag, Office is updated, Dev is inserted and Tools stays. The response is the same message plus added 1, updated 1 and an empty removed list. With removeMissing=true, the same body also deletes Tools in the same commit, and removed comes back as the one name Tools. Posting an empty array with removeMissing=true now yields 400 and changes nothing. Without the flag it yields 200 with zero counts, as before apart from the extra fields.

Exact matching has a consequence worth stating. A posted " Office " with stray spaces is not blank, so it is not skipped. With removeMissing it does not protect the stored "Office": that row is removed and " Office " is inserted. This is consistent with how the upsert already treats it, since today it would insert a second row next to "Office". Trimming names would change stored data for existing callers, so I leave it. Case differences behave the same way: "office" does not keep "Office".

Other places need touching. The method summary should describe the flag. The comment before SaveChangesAsync is false once removal can happen there, so it now says removals are committed together and that only without removeMissing does removal go through DeleteCategorySetting. The file header says the controller maintains per-category colors and icons, and I extend it to say the list can be merged or replaced. The DeleteCategorySetting action itself stays as it is.

Tests should pin down several things. The default call without the flag never removes anything, and its counts are right. removeMissing=true removes exactly the stored names absent from the body and lists them in removed. Blank-named entries are neither upserted nor count as keeping a row. An empty or all-blank body with the flag returns 400 and leaves the table intact. A case-different name with the flag removes the original row and inserts the new one. A new name listed twice yields added 2. One more test should check that removals and upserts land in a single SaveChangesAsync, for example by asserting the final table state after one request.

@@ -1,7 +1,8 @@
 /*
  * Serves the portal's admin settings API. It reads and saves the single portal settings record,
  * searches and creates directory groups and users, sends a Teams test message, and maintains
- * per-category colors and icons. Nearly every action first calls IsAdminAsync, which finds the
+ * per-category colors and icons, either merged into the stored list or replacing it. Nearly every
+ * action first calls IsAdminAsync, which finds the
  * admin group in the stored settings or configuration and asks the directory service about
  * membership; the action returns 403 when that check fails. Portal settings pass through the
  * settings service, while category rows are read and written through the database context
@@ -715,16 +716,35 @@
     }
 
     /// <summary>
-    /// Updates category settings (admin only).
+    /// Updates category settings (admin only). By default the posted entries are merged into the
+    /// stored list. With removeMissing=true the posted list becomes the complete list: stored
+    /// categories whose names it does not carry are deleted in the same save.
     /// </summary>
     [HttpPost("categories")]
-    public async Task<IActionResult> UpdateCategorySettings([FromBody] List<CategorySettingDto> categories)
+    public async Task<IActionResult> UpdateCategorySettings(
+        [FromBody] List<CategorySettingDto> categories,
+        [FromQuery] bool removeMissing = false)
     {
         try
         {
             if (!await IsAdminAsync())
             {
                 return StatusCode(403, new { error = "Admin access required to update category settings" });
+            }
+
+            // Names the request carries, compared with the same default comparer as the dictionary
+            // below, so removeMissing keeps exactly the stored rows the loop matches. Blank names
+            // are skipped by the loop and keep nothing here either.
+            var requestedNames = new HashSet<string>(
+                categories
+                    .Where(c => !string.IsNullOrWhiteSpace(c.CategoryName))
+                    .Select(c => c.CategoryName));
+
+            // An empty or all-blank list with removeMissing would delete every stored category;
+            // it is refused so a mistaken empty body cannot clear the table.
+            if (removeMissing && requestedNames.Count == 0)
+            {
+                return BadRequest(new { error = "removeMissing requires at least one named category. Use DELETE to remove categories one by one." });
             }
 
             // Loads every stored category once, so the loop matches in memory instead of querying
@@ -735,6 +755,10 @@
             // would make ToDictionary throw, which the catch turns into a 500.
             var existingByName = existing.ToDictionary(c => c.CategoryName);
 
+            // Counted per entry applied, so a known name listed twice counts as two updates.
+            var added = 0;
+            var updated = 0;
+
             foreach (var dto in categories)
             {
                 // Entries with null, empty or whitespace names are skipped rather than rejected,
@@ -748,6 +772,7 @@
                 {
                     existingCategory.Color = dto.Color;
                     existingCategory.Icon = dto.Icon;
+                    updated++;
                 }
                 else
                 {
@@ -759,15 +784,33 @@
                         Color = dto.Color,
                         Icon = dto.Icon
                     });
+                    added++;
                 }
             }
 
-            // One SaveChangesAsync commits all updates and inserts together. Stored categories
-            // missing from the list are left untouched, so removal goes only through
-            // DeleteCategorySetting.
+            // Only with removeMissing: every stored row whose name the request does not carry is
+            // removed. Rows inserted above are not in existing, so they are never candidates.
+            var removedNames = new List<string>();
+            if (removeMissing)
+            {
+                foreach (var stored in existing)
+                {
+                    if (!requestedNames.Contains(stored.CategoryName))
+                    {
+                        _dbContext.CategorySettings.Remove(stored);
+                        removedNames.Add(stored.CategoryName);
+                    }
+                }
+            }
+
+            // One SaveChangesAsync commits all updates, inserts and removals together. Without
+            // removeMissing, stored categories missing from the list are left untouched, and
+            // removal goes only through DeleteCategorySetting.
             await _dbContext.SaveChangesAsync();
-            _logger.LogInformation("Category settings updated by {User}", GetUserEmail());
-            return Ok(new { message = "Category settings updated" });
+            _logger.LogInformation(
+                "Category settings updated by {User}: {Added} added, {Updated} updated, {Removed} removed",
+                GetUserEmail(), added, updated, removedNames.Count);
+            return Ok(new { message = "Category settings updated", added, updated, removed = removedNames });
         }
         catch (Exception ex)
         {
